The plugin's fixed description, meaning its grain-gage subgroup tag and its image key, takes far more scaffolding to read than two constant facts deserve. Make both members short enough to take in at a glance, with the same values and the same build-once behaviour.

ConfigurationData and FindImage each answer with one fixed fact about this plugin, yet both are wrapped in full blocks. ConfigurationData is the heavier of the two: it nests a getter inside a property, then calls ImmutableDictionary.CreateRange on a collection expression holding a single explicitly typed KeyValuePair. The only information there is the key "subgroup", the value ReservedPluginSubGroups.GrainGageDevice and the fact that the result is kept. FindImage spends a block and a return on one literal.

I make both members expression-bodied and start the dictionary from the typed Empty instance, adding the one entry to it. CreateRange earns its place when there are several pairs to hand over; with one, it only forces the pair type to be spelled out and a list to be built around it. Add names the key and value directly and still gives an ImmutableDictionary<string, object?> with the default comparers. I keep the ??= on InternalConfigurationData instead of returning a fresh dictionary each time, because the stored instance is part of what the property does today.

On a first read, with InternalConfigurationData null, the present getter stores and returns a dictionary of one entry, "subgroup" mapped to ReservedPluginSubGroups.GrainGageDevice. The new expression stores and returns a dictionary with that same entry. On a second read the left side is no longer null, so both forms skip construction and hand back the stored instance. FindImage gives "GenericHarvest" before and after. If the field already holds a dictionary when the property is first read, both forms return it untouched.

Signatures, accessibility and the override relationship stay as they are, so callers have nothing to adapt. The comments about the stored instance and the fixed image key still hold, and I move them above their members. A test should pin the single entry and its value, check that two reads return the same reference, and check the image key.

@@ -24,18 +24,11 @@
 
 public class H2GenericPlotCollectorDeviceCreator : H2GrainGageDeviceCreator
 {
-    public override ImmutableDictionary<string, object?> ConfigurationData
-    {
-        get
-        {
-            // Builds the dictionary on the first read and stores it in InternalConfigurationData,
-            // so later reads return that same instance.
-            return this.InternalConfigurationData ??= ImmutableDictionary.CreateRange(
-            [
-                new KeyValuePair<string, object?>("subgroup", ReservedPluginSubGroups.GrainGageDevice),
-            ]);
-        }
-    }
+    // Builds the dictionary on the first read and stores it in InternalConfigurationData,
+    // so later reads return that same instance.
+    public override ImmutableDictionary<string, object?> ConfigurationData =>
+        this.InternalConfigurationData ??= ImmutableDictionary<string, object?>.Empty
+            .Add("subgroup", ReservedPluginSubGroups.GrainGageDevice);
 
     public override void ConfigureServices(PluginConfiguration pluginConfiguration,
         IServiceCollection serviceCollection)
@@ -72,9 +65,6 @@
         return Task.FromResult<H2GrainGage?>(device);
     }
 
-    protected override string FindImage()
-    {
-        // A fixed image key, whatever the configuration says.
-        return "GenericHarvest";
-    }
+    // A fixed image key, whatever the configuration says.
+    protected override string FindImage() => "GenericHarvest";
 }
